In the bill of materials explosion provider, the decision about what each document family gets is spread over three separate checks: the type reported, the object built, and whether phase rows are carried over. Whether an explosion yields phase rows is likewise decided apart from the choice of explosion. Supporting another family or bill type means finding every check, and missing one gives a wrong type or lost phases without any error. Each decision should be made in one place. Results must stay as they are for every family and type, including unmatched ones.

The provider makes two decisions, and each one is written down more than once. The first is what a document family implies. GetEDIType switches on TipoFamigliaDocumento to report a type, CreateEDI switches on the same property to build an instance, and then a separate comparison with TipoFamigliaDocumento.Produzione decides whether RigheDocumentoFasiResult is filled. The second is what a bill type implies: the explosion switch picks the data layer call, and a later condition names DistintaBase and SemilavoratoCiclo again to decide whether RigheFasi is read.

Nothing ties these checks together. If someone adds a family to the switch in CreateEDI and forgets GetEDIType, the provider reports null for a family it builds perfectly well. If they do the opposite, the reported type is a subclass while the object handed back is the plain EsplosioneDistintaBaseEntityDataInfo. Both versions compile, and nothing in the provider itself complains. The phase rows are easier still to miss, because a new family that needs them looks finished once both switches know about it.

The fallback is also split. For a family outside the four cases GetEDIType returns null, while CreateEDI returns a base instance created near the top of the method, well before the switch that may replace it. That asymmetry may or may not be what one would design today, but callers probably live with it, so I keep it exactly. What I want is for the two halves of it to sit next to each other, where a reader can see that the null and the base instance belong to the same case.

So I gather everything the family decides into one small private class, ImpostazioniFamiglia, with three properties: the type to report, a delegate that creates the instance, and a flag saying whether phase rows are copied. One private static method, GetImpostazioniFamiglia, holds the only switch on the family and ends with the unmatched case. GetEDIType returns its TipoEDI. CreateEDI asks for the same settings, invokes CreaEDI, and tests RiportaFasi when it reaches the phase rows.

The obvious shorter route is to have CreateEDI take the type from GetEDIType and call Activator.CreateInstance on it. I decide against it for three reasons. It needs a special branch for null, which puts the fallback back in a second place. It swaps checked constructor calls for reflection, so an exception thrown by a constructor would arrive wrapped in a different one. And GetEDIType is overridable, so a derived provider that changes only the reported type would suddenly change the built object too. Delegates with plain new expressions avoid all three.

Going the other way, building an instance in GetEDIType just to ask for its type, is no better. It would run a constructor every time somebody only wants to know the type, and it could not report null for an unmatched family without another check. Holding the type and the delegate side by side repeats the class name within one line, which I accept: a mismatch there is visible at a glance, unlike one between two methods.

For the bill type I do not need a class. The explosion switch is already the place where the choice is made, so the shared case for DistintaBase and SemilavoratoCiclo sets a local flag, iEsplosioneConFasi, right after calling EsplodiDistintaBase. The later condition then tests that flag instead of listing the two types again. Any future case that returns phase rows says so where it calls its explosion, and the reading code stays untouched.

Take a production document with TipoDistintaBase.DistintaBase. Today GetEDIType gives EsplosioneDistintaBaseEntityDataInfoProduzione, the explosion switch calls EsplodiDistintaBase, the repeated condition is true so RigheFasi is read, the second switch builds the production instance and the comparison with Produzione lets the phase rows through. With the new code the flag is true, RigheFasi is read at the same point, the settings carry the production type, its constructor and RiportaFasi true, and the same fields end up filled.

Now take a sales document, CicloAttivo, with TipoDistintaBase.DistintaBaseKit. Today the phase condition is false, so FasiDistintaBase is not assigned here, the instance is EsplosioneDistintaBaseEntityDataInfoVendita, and RigheDocumentoFasiResult is not assigned either. Under the new code iEsplosioneConFasi keeps its initial false, RiportaFasi is false for that family, and the instance has the same class. For a family matching none of the four, GetEDIType still yields null and CreateEDI still yields the base class, with no phase rows.

An unmatched bill type deserves a word as well. At present iResult stays the empty ResultEntity it starts as, and the link rows are still read from it. I leave that alone, since what Get does with a missing entry is decided in ResultEntity and changing it would be a different piece of work. The new flag stays false there, which matches the present condition, because a type that hits no case is neither of the two it names.

Two orderings shift slightly. The base instance is no longer created before the explosion and thrown away for the four known families; it is built only when it is the answer. That matters only if its constructor does something beyond initialising itself, which is unlikely for an object of this kind. Also, the bill type is read once, at the switch, and not again after the explosion. If the data layer rewrote TipoDistintaBase on the entity during the explosion the two could differ, so that is worth a quick check in the data layer, though tying the phases to the explosion that actually ran seems the sounder rule anyway.

I keep the moment at which the family is read in CreateEDI: still after RiempiResult, so any default that the data layer places on the entity beforehand is seen as it is now. The helper takes the whole parameter entity rather than the family value, which keeps its switch on the property in the same form as the present ones. Signatures of the overridden methods do not move, and everything new is private, so code outside the provider has nothing to adapt to.

A test should pin the agreement between the two methods: for each of the four families, the type from GetEDIType equals the runtime type of what CreateEDI returns, and for an unmatched family the first is null while the second is exactly EsplosioneDistintaBaseEntityDataInfo. It should also check that RigheDocumentoFasiResult is assigned only for Produzione, and that FasiDistintaBase is assigned for DistintaBase and SemilavoratoCiclo but not for a kit or a bundle. Since both methods are protected and the data layer is created inside CreateEDI, such a test probably needs a derived provider and a prepared database, or a substitute data layer if CreateDataLayer allows one.

@@ -28,19 +28,57 @@
         {
             EsplosioneDistintaBaseParamEntity iEDIParam = (EsplosioneDistintaBaseParamEntity)EDIParam;
 
-            switch (iEDIParam.TipoFamigliaDocumento)
+            return GetImpostazioniFamiglia(iEDIParam).TipoEDI;
+        }
+
+        /// <summary>
+        /// Everything in this provider that depends on the document family. GetEDIType and
+        /// CreateEDI both take it from here, so they cannot disagree.
+        /// </summary>
+        private class ImpostazioniFamiglia
+        {
+            public ImpostazioniFamiglia(Type tipoEDI, Func<EsplosioneDistintaBaseEntityDataInfo> creaEDI, bool riportaFasi)
+            {
+                TipoEDI = tipoEDI;
+                CreaEDI = creaEDI;
+                RiportaFasi = riportaFasi;
+            }
+
+            /// <summary>
+            /// Type reported by GetEDIType, null for a family without its own subclass.
+            /// </summary>
+            public Type TipoEDI { get; private set; }
+
+            /// <summary>
+            /// Creates the empty instance that CreateEDI fills.
+            /// </summary>
+            public Func<EsplosioneDistintaBaseEntityDataInfo> CreaEDI { get; private set; }
+
+            /// <summary>
+            /// True when the phase rows are copied onto the instance.
+            /// </summary>
+            public bool RiportaFasi { get; private set; }
+        }
+
+        /// <summary>
+        /// The only switch on the document family: a new family is added here and nowhere else.
+        /// </summary>
+        private static ImpostazioniFamiglia GetImpostazioniFamiglia(EsplosioneDistintaBaseParamEntity iParamEntity)
+        {
+            switch (iParamEntity.TipoFamigliaDocumento)
             {
                 case TipoFamigliaDocumento.CicloAttivo:
-                    return typeof(EsplosioneDistintaBaseEntityDataInfoVendita);
+                    return new ImpostazioniFamiglia(typeof(EsplosioneDistintaBaseEntityDataInfoVendita), () => new EsplosioneDistintaBaseEntityDataInfoVendita(), false);
                 case TipoFamigliaDocumento.CicloPassivo:
-                    return typeof(EsplosioneDistintaBaseEntityDataInfoAcquisto);
+                    return new ImpostazioniFamiglia(typeof(EsplosioneDistintaBaseEntityDataInfoAcquisto), () => new EsplosioneDistintaBaseEntityDataInfoAcquisto(), false);
                 case TipoFamigliaDocumento.Magazzino:
-                    return typeof(EsplosioneDistintaBaseEntityDataInfoMagazzino);
+                    return new ImpostazioniFamiglia(typeof(EsplosioneDistintaBaseEntityDataInfoMagazzino), () => new EsplosioneDistintaBaseEntityDataInfoMagazzino(), false);
                 case TipoFamigliaDocumento.Produzione:
-                    return typeof(EsplosioneDistintaBaseEntityDataInfoProduzione);
+                    return new ImpostazioniFamiglia(typeof(EsplosioneDistintaBaseEntityDataInfoProduzione), () => new EsplosioneDistintaBaseEntityDataInfoProduzione(), true);
             }
 
-            return null;
+            // Any other family reports no type, but CreateEDI still returns a base instance.
+            return new ImpostazioniFamiglia(null, () => new EsplosioneDistintaBaseEntityDataInfo(), false);
         }
 
         protected override Type GetGenericParameterType(string ediName)
@@ -55,15 +93,14 @@
             //Preparazione dati base per l'esplosione
             EsplosioneDistintaBaseDataLayer iEsplosioneDistintaBaseDataLayer = CreateDataLayer<EsplosioneDistintaBaseDataLayer>("EsplosioneDistintaBaseDataLayer");
 
-            // This base instance is what gets returned when the document family matches none of
-            // the switch cases below.
-            EsplosioneDistintaBaseEntityDataInfo iEDIInstance = new EsplosioneDistintaBaseEntityDataInfo();
-
             EsplosioneDistintaBaseResult iEsplosioneDistintaBaseResult;
 
             // Starts as an empty result and is kept when TipoDistintaBase matches none of the
             // three explosion cases.
             ResultEntity iResult = new ResultEntity();
+
+            // Set by the explosion cases whose result also holds phase rows.
+            bool iEsplosioneConFasi = false;
 
             // Defaults must be prepared on the parameter entity before any explosion reads it.
             iEsplosioneDistintaBaseDataLayer.PreparaDefaultEsplosioneDistintaBase(iParamEntity);
@@ -76,6 +113,7 @@
                 case TipoDistintaBase.SemilavoratoCiclo:
 
                     iResult = iEsplosioneDistintaBaseDataLayer.EsplodiDistintaBase(iParamEntity);
+                    iEsplosioneConFasi = true;
 
                     break;
                 case TipoDistintaBase.DistintaBaseKit:
@@ -99,9 +137,8 @@
             // The link rows are always copied, whatever the explosion type.
             iParamEntity.LegamiDistintaBase = iResult.Data.Get<TempTable>("RigheLegami");
 
-            // Phase rows are read only for the two types whose explosion runs through
-            // EsplodiDistintaBase.
-            if (iParamEntity.TipoDistintaBase == TipoDistintaBase.DistintaBase || iParamEntity.TipoDistintaBase == TipoDistintaBase.SemilavoratoCiclo)
+            // Phase rows are read only when the explosion that ran produces them.
+            if (iEsplosioneConFasi)
             {
                 iParamEntity.FasiDistintaBase = iResult.Data.Get<TempTable>("RigheFasi");
             }
@@ -110,21 +147,8 @@
             // which is passed in whole.
             iEsplosioneDistintaBaseResult = iEsplosioneDistintaBaseDataLayer.RiempiResult(iParamEntity);
 
-            switch (iParamEntity.TipoFamigliaDocumento)
-            {
-                case TipoFamigliaDocumento.CicloAttivo:
-                    iEDIInstance = new EsplosioneDistintaBaseEntityDataInfoVendita();
-                    break;
-                case TipoFamigliaDocumento.CicloPassivo:
-                    iEDIInstance = new EsplosioneDistintaBaseEntityDataInfoAcquisto();
-                    break;
-                case TipoFamigliaDocumento.Magazzino:
-                    iEDIInstance = new EsplosioneDistintaBaseEntityDataInfoMagazzino();
-                    break;
-                case TipoFamigliaDocumento.Produzione:
-                    iEDIInstance = new EsplosioneDistintaBaseEntityDataInfoProduzione();
-                    break;
-            }
+            ImpostazioniFamiglia iImpostazioniFamiglia = GetImpostazioniFamiglia(iParamEntity);
+            EsplosioneDistintaBaseEntityDataInfo iEDIInstance = iImpostazioniFamiglia.CreaEDI();
 
             // These fields are copied for every document family.
             iEDIInstance.IdRevisione = iEsplosioneDistintaBaseResult.IdRevisione;
@@ -136,7 +160,7 @@
             iEDIInstance.RigheDocumentoResult = iEsplosioneDistintaBaseResult.RigheDocumentoResult;
 
             // Phase rows reach the result only for production documents.
-            if (iParamEntity.TipoFamigliaDocumento == TipoFamigliaDocumento.Produzione)
+            if (iImpostazioniFamiglia.RiportaFasi)
             {
                 iEDIInstance.RigheDocumentoFasiResult = iEsplosioneDistintaBaseResult.RigheFasiDocumentoResult;
             }
